A dragged tool locks only when its pivot is strictly inside the target rectangle, so a player who brings it right up to a small target but stops just short gets nothing. Level designers need a per-tool setting that lets the lock happen a chosen distance outside the rectangle, without resizing the target object itself. Tools that leave the setting alone must lock exactly where they do today.

The drag handler moves the tool to currentPosition and then compares that point with the renderer bounds of Rects[0], one side at a time and with strict comparisons. Nothing about the tool's size enters the test: only the pivot counts. The area that accepts the tool is therefore exactly the drawn extent of the target, and a small target is hard to hit even when the sprite visibly overlaps it. The only way to be more forgiving is to enlarge the target object, which mixes up how it looks or is laid out with how easy it is to hit.

I want a distance, in world units, that each tool can carry in the inspector next to Rects. A public float called snapMargin fits, since the other settings here are public fields too. I considered testing the sprite's own bounds against the target instead of the pivot, but that would change when every existing tool locks and would make the result depend on artwork size. Accepting the other entries of Rects would not help either, because a single small target would stay just as small.

Bounds is a struct, so I can take a local copy of the renderer's bounds, widen that copy and leave the target untouched. Bounds.Expand adds its argument to the full size, half on each side, so I have to pass twice the margin to get the stated distance per side. The four comparisons then read the copy and stay strict, and the depthMaskObjectNotInstansited condition remains part of the last one.

Take a target spanning x from 1 to 3 and y from 0 to 1, with the pivot at (3.2, 0.5). Today 3.2 is not below 3, so the test fails. With a margin of 0.25 the area spans 0.75 to 3.25 and -0.25 to 1.25, and the test passes as long as that flag is false. A pivot at x = 3.25 still misses, because the edge itself does not count. With the default of 0 the copy keeps its size, so (3.2, 0.5) misses as before. That default matters because Six_Stitching enables this component on an existing object, and the doctor level tests build a needle tool without giving any margin.

A negative margin shrinks the area, and one that is large enough leaves nothing inside it, so I say so beside the field rather than clamp it. A margin wide enough to reach the tool's resting place would pass the test on the first drag frame, which is for the designer to avoid. The opening comment, which says the pivot must enter the rectangle, needs to mention the margin. A test should pin down the point just outside with margin 0 and with 0.25, and the exact widened edge.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a tool sprite with the mouse and lock it in place once its pivot enters the
- * first rectangle in Rects. OnMouseDown records the grab offset and start position, starts sounds
+ * first rectangle in Rects, widened on every side by snapMargin.
+ * OnMouseDown records the grab offset and start position, starts sounds
  * and particles, and moves the guide arrow to arrowNext_position. OnMouseDrag follows the cursor
  * and tests the target. OnMouseUp sends the tool back and returns the arrow to arrowSelf_position.
  * A successful lock snaps the tool onto fixed_position, destroys this component and calls Needle
@@ -22,6 +23,12 @@
 	public GameObject[] Indication;
     public GameObject[] IndicationPosition;
     public GameObject[] Rects;
+    /// <summary>
+    /// Distance in world units by which the target rectangle is widened on every side before the
+    /// pivot is tested against it. 0 uses the rectangle as it is. A negative value shrinks it, and
+    /// one that shrinks it to nothing keeps the tool from ever locking.
+    /// </summary>
+    public float snapMargin = 0f;
     public GameObject Particles;
     public GameObject fixed_position;
 	public AudioSource tool_voice_sound;
@@ -108,18 +115,23 @@
 
         gameObject.transform.position = currentPosition;
 
-		// Only Rects[0] is tested, against the pivot, with strict comparisons, so a pivot exactly
-		// on an edge misses. The test is skipped while
-		// GameManager.Instance.depthMaskObjectNotInstansited is true.
+		// Only Rects[0] is tested, against the pivot. The rectangle is first widened by snapMargin,
+		// and the comparisons are strict, so a pivot exactly on a widened edge misses. The tool
+		// does not lock while GameManager.Instance.depthMaskObjectNotInstansited is true.
 		if (Rects.Length!=0)
         {
-			if (currentPosition.x > Rects [0].GetComponent<Renderer> ().bounds.min.x)
+			// Expand adds to the full size, half on each side, hence twice the margin. Bounds is a
+			// struct, so the target itself is not changed.
+			Bounds target = Rects [0].GetComponent<Renderer> ().bounds;
+			target.Expand (snapMargin * 2f);
+
+			if (currentPosition.x > target.min.x)
             {
-				if (currentPosition.x < Rects [0].GetComponent<Renderer> ().bounds.max.x)
+				if (currentPosition.x < target.max.x)
                 {
-					if (currentPosition.y > Rects [0].GetComponent<Renderer> ().bounds.min.y)
+					if (currentPosition.y > target.min.y)
                     {
-						if (currentPosition.y < Rects [0].GetComponent<Renderer> ().bounds.max.y && !GameManager.Instance.depthMaskObjectNotInstansited)
+						if (currentPosition.y < target.max.y && !GameManager.Instance.depthMaskObjectNotInstansited)
                         {
 							Debug.Log ("testtttt");
 
